The geocoder sends exactly one request per run. Geocoding a list of places therefore means starting the process once per entry, and each run builds a fresh client. Running it with no arguments only prints the usage text and exits with 2.

When no arguments are given, the tool should read queries from standard input, one per line, and answer them in order. A line holding exactly two numbers is a reverse query. Any other line is a text query, and blank lines are ignored. Each output line in this mode must start with the input line it answers, so that results can be matched to inputs. The run exits with 1 if any request failed. The one-argument and two-argument forms behave as they do today.

Today Main accepts only one or two arguments. The check `args.Length != 1 && args.Length != 2` sends every other count, zero included, to the usage line and exit code 2. After that it builds one client and one view model, sends exactly one request, waits on a ManualResetEvent and returns. Nothing is wrong with that single request. The gap is that the tool cannot take a list. A script geocoding a few hundred addresses has to start the process a few hundred times, and each start pays for a new GeocodeServiceClient.

The zero-argument case is currently just an error, so it is the natural place for a batch mode. Reading standard input when no arguments are given is the usual convention for filters. It also leaves both existing forms untouched. The usage check becomes `args.Length > 2`, and the usage text gains a third form showing input redirected from a file.

Each line needs a rule for deciding its kind. On the command line the argument count decides: one argument is a text query and two are coordinates. A line has no argument count, so I split it on spaces and tabs, dropping empty entries. The line is a reverse query only when there are exactly two parts and both parse as doubles with the invariant culture. Everything else goes to GeocodeAsync as it stands. "Seattle WA" has two parts but neither is a number, so it stays a text query. "1600 Pennsylvania" fails on the second part, so it is also a text query.

I use double.TryParse with NumberStyles.Float rather than double.Parse. A line that merely looks numeric must fall back to a text query instead of throwing. I leave out AllowThousands, so "47,6 -122,3" is a text query and not a pair of large numbers. One mismatch remains. A single quoted argument "47.6 -122.3" on the command line is still sent as text, as it is today, while the same text on a batch line is sent as a reverse query. I think that is acceptable, because the single-argument form keeps its current meaning exactly.

This parsing goes into a small private static helper next to Main. It takes the client and the trimmed line and fires the right async call. I keep the two-argument path inline and unchanged, including its double.Parse that throws on bad input. Routing it through the helper would quietly turn "abc def" from a crash into a text query. That is a behaviour change the task does not ask for.

Requests stay strictly sequential. I send one line, wait for its answer, then read the next. The view model holds a single Results and a single ErrorMessage, and the PropertyChanged handler prints from those properties. Overlapping requests would race on both and interleave the output. Waiting also keeps the client in the simple one-call-in-flight pattern the single-shot path already relies on.

The wait needs to be re-armed for every line. A ManualResetEvent stays signalled after the first Set, so the second WaitOne would return at once, before its answer had arrived. I switch to AutoResetEvent, which releases one WaitOne and resets itself. The handler's `answered.Set()` and its comment about releasing Main after either branch stay as they are. The single-shot path behaves identically, since it waits only once.

Output has to say which input each row belongs to, because one query can give several results or none at all. I add a local `currentInput` that the lambda captures. It stays null in the argument forms, so their output is byte for byte what it is now. In batch mode it holds the input line, and the handler prefixes each result row and each "error: " line with that input and a tab. Tabs inside the input are replaced by spaces before it becomes the prefix; otherwise they would shift the existing four tab-separated columns. The value is written on the main thread before the request is sent and read in the callback. The request and the event's Set/WaitOne pair order those accesses, so no extra locking is needed.

The exit code comes almost for free. ErrorMessage is set on failure and never cleared by a later success, and Main already returns 1 whenever it is non-null. In batch mode that means any failed line makes the whole run return 1, while later lines are still answered and printed. I extend the ErrorMessage doc comment to say this is now relied on. I also rewrite the header comment, which still says Main "fires one asynchronous request" and describes only two forms.

Some edge cases need care. Blank and whitespace-only lines are skipped after trimming, so trailing newlines in a file send nothing. Empty input sends no request and exits 0 without printing. An interactive terminal works too: lines are answered as they are typed, until end of input. The no-timeout comment is still true, but now per line, so one lost completion stalls the whole batch. I keep that comment on the batch wait as well as on the single wait rather than adding a timeout here, since that is a separate decision. UnregisterEventHandlers still runs once, after the last answer.

Take stdin lines "Seattle" and "47.6215 -122.3493" with no arguments. Today this prints the usage line and returns 2 without reading anything. Afterwards the first line sends a GeocodeRequest with Query "Seattle", and every result row prints as "Seattle", a tab, then the usual DisplayName, Confidence, Latitude and Longitude columns. The second line splits into two numeric parts, so it sends a ReverseGeocodeRequest with Latitude 47.6215 and Longitude -122.3493. Its rows start with "47.6215 -122.3493" and a tab. If the service fails the second request, that line prints "47.6215 -122.3493\terror: " followed by the message, and the run returns 1. Running with the single argument "Seattle" prints exactly what it prints today, with no prefix.

A test should pin down a few things. The argument forms must be unchanged, with no prefix. Mixed lines must be classified correctly, including two-word text lines and lines where only one part is numeric. Blank lines must be skipped and empty input must exit 0. An error on one line must not stop the lines after it, and must still make the exit code 1. Three arguments must still print the usage text and return 2.

@@ -1,9 +1,12 @@
 /*
  * Command-line geocoder: one argument is sent as a text query, and two are parsed as latitude and
- * longitude and sent as a reverse query. Main listens to the view model's PropertyChanged and has
- * the view model subscribe to both completion events of the client. It then fires one asynchronous
- * request and blocks until its handler has printed the answer or the error. The exit code is 2 for
- * bad usage, 1 when the service reported an error and 0 otherwise.
+ * longitude and sent as a reverse query. With no arguments it reads queries from standard input,
+ * one per line, and sends each in turn: a line of exactly two numbers is a reverse query, any other
+ * non-blank line a text query, and every output line then starts with the input line it answers.
+ * Main listens to the view model's PropertyChanged and has the view model subscribe to both
+ * completion events of the client. It fires one asynchronous request at a time and blocks until its
+ * handler has printed the answer or the error. The exit code is 2 for bad usage, 1 when the service
+ * reported an error for any request and 0 otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Set from the error of a failed call and never cleared by a later success, so Main treats
-        /// any non-null value as failure.
+        /// any non-null value as failure; in batch mode one failed line thus fails the whole run.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
@@ -84,19 +87,23 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1 && args.Length != 2)
+            if (args.Length > 2)
             {
-                Console.WriteLine("usage: Example.exe QUERY | Example.exe LAT LON");
+                Console.WriteLine("usage: Example.exe QUERY | Example.exe LAT LON | Example.exe < FILE");
                 return 2;
             }
             GeocodeServiceClient client = new GeocodeServiceClient();
             GeocodeViewModel viewModel = new GeocodeViewModel(client);
-            ManualResetEvent answered = new ManualResetEvent(false);
+            // Resets itself after each WaitOne, so batch mode can wait once per line.
+            AutoResetEvent answered = new AutoResetEvent(false);
+            // In batch mode the input line being answered, which starts every output line; null otherwise.
+            string currentInput = null;
             viewModel.PropertyChanged += (sender, e) =>
             {
+                string prefix = currentInput == null ? string.Empty : currentInput + "\t";
                 if (e.PropertyName == "ErrorMessage")
                 {
-                    Console.WriteLine("error: " + viewModel.ErrorMessage);
+                    Console.WriteLine(prefix + "error: " + viewModel.ErrorMessage);
                 }
                 else
                 {
@@ -104,26 +111,69 @@
                     {
                         // Invariant culture keeps a point as the decimal mark, e.g. 47.6215 rather
                         // than 47,6215 under some locales.
-                        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}", result.DisplayName, result.Confidence, result.Location.Latitude, result.Location.Longitude));
+                        Console.WriteLine(prefix + string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}", result.DisplayName, result.Confidence, result.Location.Latitude, result.Location.Longitude));
                     }
                 }
                 // Set after either branch, so an error also releases Main.
                 answered.Set();
             };
             viewModel.RegisterEventHandlers();
-            if (args.Length == 1)
+            if (args.Length == 0)
             {
-                client.GeocodeAsync(new GeocodeRequest { Query = args[0] });
+                // Batch mode: one request per non-blank line, each answered before the next is sent.
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Tabs inside the line would shift the tab-separated columns of its output.
+                    currentInput = line.Replace('\t', ' ');
+                    SendLine(client, line);
+                    // There is no timeout: if no completion event ever arrives, Main waits forever.
+                    answered.WaitOne();
+                }
             }
             else
             {
-                Location location = new Location { Latitude = double.Parse(args[0], CultureInfo.InvariantCulture), Longitude = double.Parse(args[1], CultureInfo.InvariantCulture) };
-                client.ReverseGeocodeAsync(new ReverseGeocodeRequest { Location = location });
+                if (args.Length == 1)
+                {
+                    client.GeocodeAsync(new GeocodeRequest { Query = args[0] });
+                }
+                else
+                {
+                    Location location = new Location { Latitude = double.Parse(args[0], CultureInfo.InvariantCulture), Longitude = double.Parse(args[1], CultureInfo.InvariantCulture) };
+                    client.ReverseGeocodeAsync(new ReverseGeocodeRequest { Location = location });
+                }
+                // There is no timeout: if no completion event ever arrives, Main waits forever.
+                answered.WaitOne();
             }
-            // There is no timeout: if no completion event ever arrives, Main waits forever.
-            answered.WaitOne();
             viewModel.UnregisterEventHandlers();
             return viewModel.ErrorMessage == null ? 0 : 1;
         }
+
+        /// <summary>
+        /// Sends one batch line: exactly two numbers separated by white space are a reverse query,
+        /// anything else is sent unchanged as a text query.
+        /// </summary>
+        private static void SendLine(GeocodeServiceClient client, string line)
+        {
+            string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            double latitude;
+            double longitude;
+            if (parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+            {
+                Location location = new Location { Latitude = latitude, Longitude = longitude };
+                client.ReverseGeocodeAsync(new ReverseGeocodeRequest { Location = location });
+            }
+            else
+            {
+                client.GeocodeAsync(new GeocodeRequest { Query = line });
+            }
+        }
     }
 }
